Someone holding Soul Harvester cannot tell which enemies are already weak enough to be executed. An enemy worn down by another player or by the map can stay below the execution line until the holder's next bullet lands, and nothing on screen says so. The holder should see a clear skull sign above each living enemy in that state. It should follow them, fade away if they heal back over the line, and vanish when they die. Only the holder's own machine should show it. When executions and rewards happen must not change.

Today the execution rule lives in one condition inside AfterDamage, and it is only asked at one moment: right after a hit has dealt damage. Its comment gives the numbers, that with 100 max health a victim with 20 left goes on and one with 30 left returns. Between hits nobody evaluates that rule, so the game knows nothing about an enemy who is sitting below the line and waiting for the next bullet.

That waiting state is real. A hit by the holder that leaves an enemy low resolves at once, but damage from a player without the card, or from the map, probably does not start an execution, because the reward needs a harvester as the attacker. The enemy then walks around at 20 of 100 health, and any bullet from the holder will finish them and pay out a full heal and a shield. For the holder that is the most valuable target on the map, and the only skull the card draws comes from SoulFlight, after the execution has already happened.

The need is therefore a continuous view of a rule that now exists only as an instant check. The first thing I want is for both to read the same rule. If the sign had its own copy of the comparison, a later balance change to one would quietly make the other lie. So I pull the alive-and-below-the-line part into UnderThreshold, and AfterDamage asks that. The present text returns when the victim is dead or when health is greater than or equal to max health times Threshold. The new one requires not dead and health strictly less, which is the exact opposite, so negating it keeps the result.

The boundary deserves a check with values. At 100 max health and 20 health, the old expression does not return, and UnderThreshold is true, so AfterDamage goes on as before. At 30 the old one returns and the new one is false, so it returns too. At exactly 25 the old comparison is satisfied and returns, and 25 is not less than 25, so the new one returns as well. The healthBefore test and the killed shortcut stay where they are in the condition.

The sign itself belongs on SoulHarvesterMono. That component sits on the holder, it already exists to give the reward, and it has the lifetime I want: it is there while the player has the card. The alternative is to trigger the sign from AfterDamage, since that runs whenever a player deals damage. I reject that because health also rises. An enemy who regenerates from 20 to 30 takes no hit, so nothing would tell the sign to go away. Looking at the player list every frame catches both directions, and a match has only a handful of players.

Where it shows matters as much as when. The holder's view ownership decides: if the holder's view is not mine, LateUpdate returns before doing anything, so an opponent on another machine gets no hint that they are marked. On a shared screen every local player's view is probably owned by that machine, so everybody sees the skulls. I accept that, because there is no private picture to give anyone there. Two local holders marking the same enemy draw at the same spot, and as the pulse comes from Time.time, the two skulls beat in step.

ShouldMark is a little stricter than UnderThreshold. It wants an existing player on another team, a holder who is alive, and health above zero. The last part mirrors AfterDamage, which returns when healthBefore is zero or less: an enemy in some in-between state with no health but no dead flag would not be executed by a bullet, so they should not carry a skull either.

Take the enemy at 20 of 100 through the new code. On the first frame a Mark is made with Shown at zero, and Step moves Shown towards one at a rate of one per 0.2 seconds, so after 0.1 seconds it is at one half and after 0.2 it is full. From then on the opacity swings between 0.45 and 0.85. If the enemy heals to 30, ShouldMark turns false, Shown runs back down over the same 0.2 seconds, and the skull is destroyed once it reaches zero. Under the present lines the same enemy shows nothing in either state.

The fade is there for more than looks. Health that hovers around the line, with regeneration on one side and small damage on the other, would make a plain on-off sprite flicker. With Shown moving gradually, a crossing back and forth just dims and brightens the same skull, and IsMarked prevents a second one from being created while the first is still fading.

Death is deliberately different from healing. When the target is dead, or the player object is gone, Step reports the mark as finished at once. At an execution SoulFlight puts its own skull over the victim, and a fading mark under it would look like a double image. I give both the same height through SkullHeight, which is the 1.2 that SoulFlight uses twice today, so the white skull starts where the tinted one hung. SoulFlight's skull keeps its size, white colour and order of 100. The mark uses order 97, which is below the halo at 98.

Cleaning up needs some care, because the skulls are separate objects and do not vanish with the holder. OnDisable removes all of them, and Unity calls it both when the component is destroyed and when its game object is switched off, so losing the card and a holder being deactivated on death are covered together. Remove checks that the skull still exists, since a scene being torn down may destroy the skulls before the holder. The loop that drops marks runs backwards, so removing one does not skip another.

I use LateUpdate and not Update so the skull is placed after ordinary movement code for the frame has run. I also avoid a lambda search for existing marks, since it would allocate a closure per player on every frame, and a short loop reads just as well. Reward keeps its own GetComponent call and does not rely on the field set in Awake, because Awake may not have run yet if the component was added to an inactive player.

One limit remains: on a remote machine an enemy's health may lag slightly behind, and the victim's own machine still has the final word. The skull is a hint based on what the holder's machine knows, and no message is sent for it. Two hits close together can also fall in the half-second window the AfterDamage comment describes, which this leaves alone. ShieldMono asks IsExecuting, and the plugin builds the card and stores it in Card; both of those keep working as they are.

A test should pin the shared rule first: 20, 25 and 30 of 100, plus a dead character at 20, giving true, false, false and false. In play I would check that an enemy lowered by someone else gets a skull only on the holder's machine, that a teammate at 20 gets none, that healing past the line fades it, that an execution swaps it for the flight skull with no double image, and that taking the card away or killing the holder leaves no skull behind.

@@ -5,8 +5,10 @@
  * AfterDamage afterwards. Only the victim's own machine decides whether to execute, and it then
  * broadcasts RPCA_Execute. Each machine that runs that RPC deals the finishing damage if the hit
  * did not already kill, rewards the attacker through SoulHarvesterMono, and plays the one-second
- * SoulFlight animation. The static Executing set and the LastSent times are shared by all players
- * and keyed by player ID.
+ * SoulFlight animation. Between hits, SoulHarvesterMono hangs a pulsing skull over every living
+ * enemy already under the threshold. That mark is drawn on the holder's own machine only and never
+ * decides anything. The static Executing set and the LastSent times are shared by all players and
+ * keyed by player ID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         public const float ShieldTime = 10f;
 
         /// <summary>
+        /// Height of a skull above the player it belongs to. The mark and the SoulFlight skull
+        /// share it, so an execution's skull starts where the mark hung.
+        /// </summary>
+        internal const float SkullHeight = 1.2f;
+        /// <summary>
+        /// Seconds a mark takes to fade in, or to fade out when the enemy heals.
+        /// </summary>
+        internal const float MarkFade = 0.2f;
+        /// <summary>
+        /// Drawn below the SoulFlight sprites, which use 98 and up.
+        /// </summary>
+        internal const int MarkOrder = 97;
+
+        /// <summary>
         /// Victims whose finishing damage is being dealt right now. It stops that damage, which
         /// runs through the patched DoDamage again, from starting a second execution.
         /// </summary>
@@ -88,6 +104,20 @@
         internal static bool IsExecuting(Player player) =>
             player != null && Executing.Contains(player.playerID);
 
+        /// <summary>
+        /// Alive and below the execution line: with 100 max health, 24 is under it and 25 is not.
+        /// AfterDamage and the marks both ask this, so they always agree on the line.
+        /// </summary>
+        internal static bool UnderThreshold(CharacterData data) =>
+            !data.dead && data.health < data.maxHealth * Threshold;
+
+        /// <summary>
+        /// Creates a skull above a player standing at the given position.
+        /// </summary>
+        internal static SpriteRenderer CreateSkull(string name, Vector2 standing, Color color, int order) =>
+            Sprites.Create(name, CardArt.Sprite("skull"), standing + Vector2.up * SkullHeight,
+                1.2f, color, order);
+
         // Called right after a hit deals damage, by the HealthHandler.DoDamage patch.
         internal static void AfterDamage(Player victim, Player attacker, Vector2 position, float healthBefore)
         {
@@ -104,7 +134,7 @@
             // The prefix stores 0 for a victim that was already dead. A hit that empties health
             // counts as a kill. Otherwise the victim must be alive and under the threshold: max
             // 100 with 20 left goes on, 30 left returns.
-            if (healthBefore <= 0f || (!killed && (data.dead || data.health >= data.maxHealth * Threshold))) return;
+            if (healthBefore <= 0f || (!killed && !UnderThreshold(data))) return;
 
             // Two shotguns can hit together — one execution per victim, with the
             // second allowed if the ANNOUNCEMENT is lost (half a second later).
@@ -160,8 +190,7 @@
         {
             var text = WorldText.Create("Soul Harvester text", Loc.T(word), from + Vector2.up * 2.2f, Purple, 0.12f,
                 101, TextAnchor.MiddleCenter);
-            var skull = Sprites.Create("Soul Harvester skull", CardArt.Sprite("skull"), from + Vector2.up * 1.2f,
-                1.2f, Color.white, 100);
+            var skull = CreateSkull("Soul Harvester skull", from, Color.white, 100);
             var soul = Sprites.Create("Soul Harvester soul", Sprites.Circle, from, 0.8f, Soul, 99);
             var halo = Sprites.Create("Soul Harvester soul halo", Sprites.Circle, from, 1.8f,
                 new Color(Soul.r, Soul.g, Soul.b, 0.3f), 98);
@@ -177,7 +206,7 @@
                 float a = 1f - Mathf.Clamp01((t - 0.7f) / 0.3f);
                 text.color = new Color(Purple.r, Purple.g, Purple.b, a);
                 skull.color = new Color(1f, 1f, 1f, a);
-                skull.transform.position = from + Vector2.up * (1.2f + 0.6f * t);
+                skull.transform.position = from + Vector2.up * (SkullHeight + 0.6f * t);
 
                 float p = Mathf.Clamp01(t / 0.6f);
                 // Tracks the attacker's current position each frame and falls back to the start
@@ -201,8 +230,108 @@
         }
     }
 
+    /// <summary>
+    /// Sits on the holder. Receives the reward for each kill, and on the holder's own machine marks
+    /// every enemy that one more bullet would execute.
+    /// </summary>
     public class SoulHarvesterMono : MonoBehaviour
     {
+        private sealed class Mark
+        {
+            public Player Target;
+            public SpriteRenderer Skull;
+            /// <summary>
+            /// 0 is invisible, 1 is fully faded in.
+            /// </summary>
+            public float Shown;
+        }
+
+        /// <summary>
+        /// At most one per enemy. A mark that is fading out stays here until it is gone.
+        /// </summary>
+        private readonly List<Mark> marks = new List<Mark>();
+        private Player holder;
+
+        private void Awake()
+        {
+            holder = GetComponent<Player>();
+        }
+
+        // LateUpdate, so the skulls are placed after the players have moved this frame.
+        private void LateUpdate()
+        {
+            // Opponents on other machines get no hint that they are marked.
+            if (!holder.data.view.IsMine) return;
+
+            foreach (Player other in PlayerManager.instance.players)
+            {
+                if (!ShouldMark(other) || IsMarked(other)) continue;
+                marks.Add(new Mark
+                {
+                    Target = other,
+                    Skull = SoulHarvester.CreateSkull("Soul Harvester mark", other.transform.position,
+                        Color.clear, SoulHarvester.MarkOrder),
+                });
+            }
+
+            // Backwards, because finished marks are removed along the way.
+            for (int i = marks.Count - 1; i >= 0; i--)
+            {
+                if (!Step(marks[i])) Remove(i);
+            }
+        }
+
+        // Runs when the card is removed and when the holder's object is switched off. The skulls
+        // are separate objects, so they have to be destroyed by hand.
+        private void OnDisable()
+        {
+            for (int i = marks.Count - 1; i >= 0; i--) Remove(i);
+        }
+
+        // Health must be above 0 because AfterDamage ignores hits on a victim that had none left.
+        private bool ShouldMark(Player other) =>
+            other != null && !holder.data.dead && other.teamID != holder.teamID
+            && other.data.health > 0f && SoulHarvester.UnderThreshold(other.data);
+
+        private bool IsMarked(Player other)
+        {
+            foreach (Mark mark in marks)
+            {
+                if (mark.Target == other) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves and fades one mark. Returns false once it is finished and should be removed.
+        /// </summary>
+        private bool Step(Mark mark)
+        {
+            Player target = mark.Target;
+            // A death ends the mark at once, so it does not double the SoulFlight skull.
+            if (mark.Skull == null || target == null || target.data.dead) return false;
+
+            bool wanted = ShouldMark(target);
+            mark.Shown = Mathf.MoveTowards(mark.Shown, wanted ? 1f : 0f,
+                Time.deltaTime / SoulHarvester.MarkFade);
+            if (!wanted && mark.Shown <= 0f) return false;
+
+            mark.Skull.transform.position = (Vector2)target.transform.position
+                + Vector2.up * SoulHarvester.SkullHeight;
+            // Opacity swings between 0.45 and 0.85, about once a second.
+            float pulse = 0.65f + 0.2f * Mathf.Sin(Time.time * 6f);
+            Color soul = SoulHarvester.Soul;
+            mark.Skull.color = new Color(soul.r, soul.g, soul.b, mark.Shown * pulse);
+            return true;
+        }
+
+        private void Remove(int index)
+        {
+            // The skull may already be gone when the whole scene is torn down.
+            if (marks[index].Skull != null) Object.Destroy(marks[index].Skull.gameObject);
+            marks.RemoveAt(index);
+        }
+
         internal void Reward()
         {
             Player player = GetComponent<Player>();
